A print route can be narrowed by outlet, service mode, station, counter and categories, but nothing shared says what that narrowing means. Anyone holding a list of routes has to work out alone whether a blank station or an "All" service mode limits anything, how to read the category string, and which route wins when several fit. We want one shared answer: given the details of something to print, say whether a route takes it and which route in a list fits best. What is sent and saved, and existing route lookups, must stay as they are.

The route model is a plain bag of settings. Its own header says a route can be narrowed by service mode, station, counter or a set of categories, and the comment on OutletId says a route need not be tied to one outlet. Those sentences describe an intent, yet no member carries it out. StationName and CounterName are bare strings, and the categories arrive as CategoryIdsCsv, which the comment describes only as a single string rather than a list. Whoever wants to honour a narrowed route has to invent the rules.

I know that the existing ResolvePrintRoute call takes a user, an outlet and a print type and nothing else, so its signature leaves no room for a station, a counter or a category. Saving a route turns an outlet id that is not positive into no outlet, and turns a blank service mode into "All". Those two habits tell me how the unset values should read: an outlet of null or zero means every outlet, and "All" means every service mode. The matching rule should agree with that rather than introduce a second convention.

The category string is where a home-made check most easily goes wrong. Take a route whose CategoryIdsCsv is "17, 30" and an item in category 7. The present model offers just the text, and the tempting test, asking whether the string contains "7", says yes because of the 17. With the new rule the string is split at commas, each entry is trimmed and parsed as a whole number, and 17 and 30 are compared with 7. Neither is equal, so the route refuses the item, while an item in category 30 is accepted despite the space after the comma.

I put the rule on PrintRouteDto itself, because every value it judges lives there and both client and server code can reach the shared model. Accepts answers for one route, and SelectFor picks from a list. The details of the job travel in a small class, PrintRouteCriteria, since six loose arguments, four of them strings, would be easy to pass in the wrong order. Another option is to expose the categories as a list property, but a public property would probably be written out by the serializer and alter the payload. Methods leave the serialized shape alone, and the new helpers are private.

Picking among several matches needs an order. The natural one is that the narrower route wins: a route for one station should beat a catch-all that also fits. I count how many of outlet, service mode, station, counter and categories a route actually limits, and sort by that count, highest first. Ties go to a route marked IsDefault, and then to the lowest Id so that the outcome does not depend on list order. Letting IsDefault come first would be simpler, but then a default catch-all would hide every specialised route, which defeats the narrowing.

Consider two active routes of the same print type for one outlet. Route 1 is the default with no other limits, and route 2 also names the station "Grill". Today the model offers no way to choose between them by station. With the new rule, a job at "grill" in that outlet fits both; route 1 counts one limit, route 2 counts two, and route 2 is chosen because text is compared without regard to case. A job at "Bar" is refused by route 2, so route 1 takes it.

A few edges deserve a deliberate answer. A limited route needs the job to supply a matching value, so a job with no category is refused by a route that lists categories. If the category text holds entries but none parses as a number, the route accepts nothing; treating such text as unlimited would send every item to a printer that somebody meant to restrict. Text made up only of commas or spaces has no entries and limits nothing. An inactive route never matches, and when nothing fits SelectFor returns null, leaving the fallback to the caller.

PrintRouteUpsertDto needs nothing, because it only carries settings to be saved and is never matched against a job. The comments on OutletId and CategoryIdsCsv should now state how each value is read, and the header should mention the new class. The code uses LINQ, number styles and culture types, so I name those namespaces explicitly instead of assuming the project imports them. The existing resolver stays on its own path; moving it to this rule would change which printer is picked, and that is a separate decision.

Tests should pin the category cases first: "17, 30" against 7, against 30 and against no category, then unreadable text and blank text. Next come "All" and blank service modes, an outlet of null and of zero, and an inactive route. For selection, I would check that the narrower route beats the default, that the default wins an equal count, that the lower Id settles a full tie in either list order, and that an empty list gives null. A serialization check that the route's property names are unchanged would also be worth having.

@@ -3,15 +3,21 @@
  * can be narrowed by service mode, station, counter or a set of categories, and it sets copies,
  * paper profile, template, density, font scale and line width. The read model adds the outlet
  * name; the upsert model carries the same settings for saving. InstalledPrinterDto gives a printer
- * name and whether it is marked as default.
+ * name and whether it is marked as default. PrintRouteCriteria describes something to print, so
+ * that a route can tell whether it takes it and the best route can be picked from a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace POS.Shared.Dtos;
 
 public class PrintRouteDto
 {
     public int Id { get; set; }
     /// <summary>
-    /// OutletId is nullable, so a route need not be tied to one outlet.
+    /// OutletId is nullable, so a route need not be tied to one outlet. Null or zero serves every outlet.
     /// </summary>
     public int? OutletId { get; set; }
     public string OutletName { get; set; } = string.Empty;
@@ -21,7 +27,8 @@
     public string StationName { get; set; } = string.Empty;
     public string CounterName { get; set; } = string.Empty;
     /// <summary>
-    /// Categories are held as a single string, CategoryIdsCsv, rather than as a list.
+    /// Categories are held as a single string, CategoryIdsCsv, rather than as a list. Ids are split
+    /// at commas; no entries means every category, and entries that are not numbers match nothing.
     /// </summary>
     public string CategoryIdsCsv { get; set; } = string.Empty;
     public string DeviceAlias { get; set; } = string.Empty;
@@ -41,6 +48,51 @@
     public int SafeWidthMm { get; set; }
     public bool IsDefault { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// True when the route is active, has the wanted print type, and none of its limits rules the
+    /// job out. A blank limit, or ServiceMode "All", rules nothing out.
+    /// </summary>
+    public bool Accepts(PrintRouteCriteria job) =>
+        IsActive
+        && SameText(PrintType, job.PrintType)
+        && (OutletId is not > 0 || OutletId == job.OutletId)
+        && (!LimitsServiceMode() || SameText(ServiceMode, job.ServiceMode))
+        && (string.IsNullOrWhiteSpace(StationName) || SameText(StationName, job.StationName))
+        && (string.IsNullOrWhiteSpace(CounterName) || SameText(CounterName, job.CounterName))
+        && AcceptsCategory(job.CategoryId);
+
+    /// <summary>
+    /// Picks the accepting route with the most limits; ties go to the default route, then the lowest Id.
+    /// </summary>
+    public static PrintRouteDto? SelectFor(PrintRouteCriteria job, IEnumerable<PrintRouteDto> routes) =>
+        routes.Where(route => route.Accepts(job))
+            .OrderByDescending(route => route.CountLimits())
+            .ThenByDescending(route => route.IsDefault)
+            .ThenBy(route => route.Id)
+            .FirstOrDefault();
+
+    private int CountLimits() =>
+        (OutletId is > 0 ? 1 : 0)
+        + (LimitsServiceMode() ? 1 : 0)
+        + (string.IsNullOrWhiteSpace(StationName) ? 0 : 1)
+        + (string.IsNullOrWhiteSpace(CounterName) ? 0 : 1)
+        + (CategoryEntries().Length > 0 ? 1 : 0);
+
+    private bool LimitsServiceMode() => !string.IsNullOrWhiteSpace(ServiceMode) && !SameText(ServiceMode, "All");
+
+    private bool AcceptsCategory(int? categoryId)
+    {
+        var entries = CategoryEntries();
+        return entries.Length == 0
+            || entries.Any(entry => int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id == categoryId);
+    }
+
+    private string[] CategoryEntries() =>
+        CategoryIdsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool SameText(string left, string right) =>
+        left.Trim().Equals(right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public class PrintRouteUpsertDto
@@ -68,6 +120,16 @@
     public bool IsActive { get; set; } = true;
 }
 
+public class PrintRouteCriteria
+{
+    public int? OutletId { get; set; }
+    public string PrintType { get; set; } = "Receipt";
+    public string ServiceMode { get; set; } = string.Empty;
+    public string StationName { get; set; } = string.Empty;
+    public string CounterName { get; set; } = string.Empty;
+    public int? CategoryId { get; set; }
+}
+
 public class InstalledPrinterDto
 {
     public string Name { get; set; } = string.Empty;
